The Flickr tests stop at the first level. They list the root and one collection, but they never open a set and so never check where a set's back entry leads. Every upload uses the same seven-byte body, so the stored size never varies. Nothing checks how a newly created set is stored on the server, or where its back entry points. A freshly linked account is never used for an actual call, and a bad token is only tried on listing. The tests should cover these paths, because they are the ones the app uses when a user browses and uploads.

The tests drive the Flickr provider through `ICloudService` and also reach into `phone.Cloud.Store["flickr"]` to seed or inspect nodes. The coverage is shallow in several ways, and each gap is a place where the provider could go wrong without any test failing.

The first gap is in `ListsTheRootAndACollectionWithTheBackEntry`. It seeds a collection, Trips, at the root and a set, Rome, inside it. It opens the root and Trips, and it checks that the back entry of Trips has Id "0". Rome is never opened, even though a set's listing takes a different path from a collection's: a set holds photos, a collection holds other folders. The Rome node is not even kept in a variable, because the result of `flickr.Add` is thrown away. I keep it as `rome` and open it. It is seeded with `["photos"] = ""`, so the listing should hold only the back entry. By the rule the existing comment states, that the back entry's Id is the parent of the opened folder, the back entry should carry `trips.Id`. I also check that its `FolderName` is "Rome" and that the single item is both a back folder and a folder, as the Trips check does.

The second gap is the `Upload` helper. It always builds a `MemoryStream` over the same seven bytes, and `UploadIsListedInTheRoot` asserts `Size` 7. If the server or the transfer stored a fixed size of 7 whatever the body, that single check could still pass by coincidence. I could write a second helper next to it, but that would duplicate how the provider is found and how the album is built. Instead I give `Upload` an optional `byte[] body`. When it is null, the helper falls back to the same seven bytes through `??=`. The `using var` declarations show the file already uses C# 8, so that syntax fits. Every existing call keeps its behaviour, and the doc comment is updated to say the stored size equals the body's length.

With that, a new test uploads two photos, "small.jpg" with four bytes and "large.jpg" with 64 bytes. For the large body I use `Enumerable.Range(0, 64).Select(i => (byte)i)` rather than a zeroed array, so the content is not uniform. Under the current helper the stored size could only ever be 7. Under the new one these two uploads should store 4 and 64 under two different ids.

The listing order of two photos at the root is not established by any existing test. The root test only shows that Rome comes before Trips. So I order the items by name before comparing, and the expected names are then "large.jpg" then "small.jpg". That way the test checks presence and sizes without inventing an ordering rule. It also asserts that both uploads returned 200, that neither item is a folder, and that their ids differ.

The third gap is `CreatedSetIsListed`. It checks the new set's name, that its items are "..." and "a.jpg", and that the root lists it under `created.Created`. It does not check where the set's back entry leads. Following the same parent rule, a set created with parent "0" should have a back entry with Id "0", flagged `Is_BackFolder`. I add that check right after the item names.

I also look the set up directly in the store with `Find(created.Created)`. It should be a node named "Holidays", with `ParentId` "0", `IsFolder` true, and `Extra["kind"]` equal to "set". That last value is exactly how the root test marks a seeded set, so a set the app creates should look the same on the server as one the tests plant. This pins down that `CreateFolder` at the root makes a set rather than a collection. A mix-up there would still list fine at the root and would go unnoticed today.

The fourth gap is in `SignInGivesAFilledAccount`. It checks that the account's token exists among the server's stored tokens, but it never uses that account for a call. A token could be stored correctly and still be sent wrongly by the provider.

So after the existing asserts I list the root with the fresh account. `Error` should be null, and `Items` should be empty. The account has just been linked, and `UploadIsListedInTheRoot` relies on the root holding exactly one item after one upload, which implies the root starts empty. I expect `Error` to be null on success, because the failing test shows `Items` null alongside an error and success is the mirror of that. That is an inference I still have to confirm when the test runs.

The fifth gap is the bad-token path. `UnknownTokenPassesOnTheErrorBody` tries only `ListFolderItems`. A new test sends the same unknown token through `CreateFolder("0", account, "Holidays", "public")`. It expects `Created` to be null and `Error` to contain "Invalid auth token".

I use Contains here rather than the exact JSON body. The listing test already pins the exact body for one call. What matters for creation is that the refusal reaches the caller and no id comes back. There is a subtlety with check order: the account has no photos either, so the server could in principle answer "Photo not found" instead. Flickr-style APIs check the token before anything else, so the auth failure should win. That is probably how the server here behaves too, and the test will show it.

None of the existing checks is dropped or loosened. The exact-message assertions, the ordering of Rome before Trips, and the 200 and size 7 of the first upload all stay as they are. The `Upload` signature change is compatible, because the helper is private and every current call passes three arguments.

As for concrete values: today, opening Rome is never attempted. With the new lines, `ListFolderItems(rome.Id, account)` should yield `FolderName` "Rome" and one item "..." whose Id equals `trips.Id`. Today `Upload(phone, account, "small.jpg")` would store size 7. With the new parameter, `Upload(phone, account, "small.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 })` stores size 4, and its root listing entry is not a folder.

@@ -2,8 +2,8 @@
  * Checks the Flickr provider through the app's ICloudService and also reads and seeds
  * phone.Cloud.Store["flickr"] directly. Find looks up stored nodes by id or by a named value, and
  * Add puts collections and sets on the server that the app never created. The Flickr root has
- * folder id "0" and is shown as My Flickr; the Upload helper sends photos there, and the set tests
- * rely on that photo.
+ * folder id "0" and is shown as My Flickr; the Upload helper sends photos there, with a given body
+ * or a seven-byte one, and the set tests rely on that photo.
  */
 using System;
 using System.IO;
@@ -22,14 +22,16 @@
     public class FlickrTests
     {
         /// <summary>
-        /// Builds the upload for the Flickr root, FolderID "0", from a seven-byte body, sends it
-        /// and returns the finished request; tests read its StatusCode and the stored Size of 7.
+        /// Builds the upload for the Flickr root, FolderID "0", from the given body, or from a
+        /// seven-byte body when none is given, sends it and returns the finished request; tests read
+        /// its StatusCode and the stored Size, which equals the body's length.
         /// </summary>
-        private static BackgroundTransferRequest Upload(Phone phone, Account account, string name)
+        private static BackgroundTransferRequest Upload(Phone phone, Account account, string name, byte[] body = null)
         {
             ICloudProvider flickr = phone.Get<ICloudService>().GetCloudProviders().First(p => p.Name == "Flickr");
             var album = new Album { ID = 3, AccountID = account.ID, FolderID = "0", FolderName = "My Flickr" };
-            return phone.Send(flickr.PrepareTransfer(account, album, name, new MemoryStream(new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 })));
+            body ??= new byte[] { 0xFF, 0xD8, 1, 2, 3, 0xFF, 0xD9 };
+            return phone.Send(flickr.PrepareTransfer(account, album, name, new MemoryStream(body)));
         }
 
         [Fact]
@@ -45,6 +47,12 @@
             // token the server issued.
             Assert.NotNull(phone.Cloud.Store["flickr"].Find("token", account.Token));
             Assert.Equal(DateTime.MaxValue, account.Expires);
+
+            // The issued token is also accepted: listing the still empty root with the new account
+            // succeeds.
+            CloudAnswer root = phone.Call(s => s.ListFolderItems("0", account));
+            Assert.Null(root.Error);
+            Assert.Empty(root.Items);
         }
 
         [Fact]
@@ -66,7 +74,7 @@
             // Extra["kind"] marks Trips as a collection and Rome, below, as a set; ParentId "0"
             // puts Trips at the root, and Rome's ParentId puts it inside Trips.
             Node trips = flickr.Add(new Node { Id = "35468159-72157", ParentId = "0", Name = "Trips", IsFolder = true, User = account.UserID, Extra = { ["kind"] = "collection" } });
-            flickr.Add(new Node { ParentId = trips.Id, Name = "Rome", IsFolder = true, User = account.UserID, Extra = { ["kind"] = "set", ["primary"] = "", ["photos"] = "", ["description"] = "" } });
+            Node rome = flickr.Add(new Node { ParentId = trips.Id, Name = "Rome", IsFolder = true, User = account.UserID, Extra = { ["kind"] = "set", ["primary"] = "", ["photos"] = "", ["description"] = "" } });
 
             CloudAnswer root = phone.Call(s => s.ListFolderItems("0", account));
             Assert.Equal("My Flickr", root.FolderName);
@@ -81,6 +89,14 @@
             Assert.True(sub.Items[0].Is_BackFolder && sub.Items[0].Is_Folder);
             // The back entry's Id is "0", the parent of Trips, so opening it returns to the root.
             Assert.Equal("0", sub.Items[0].Id);
+
+            // Opening Rome, which holds no photos, gives only the back entry, and that leads to
+            // Trips, Rome's parent.
+            CloudAnswer inner = phone.Call(s => s.ListFolderItems(rome.Id, account));
+            Assert.Equal("Rome", inner.FolderName);
+            Assert.Equal(new[] { "..." }, inner.Items.Select(i => i.Name));
+            Assert.True(inner.Items[0].Is_BackFolder && inner.Items[0].Is_Folder);
+            Assert.Equal(trips.Id, inner.Items[0].Id);
         }
 
         [Fact]
@@ -102,6 +118,27 @@
         }
 
         [Fact]
+        public void EachUploadKeepsItsOwnSize()
+        {
+            using var phone = Phone.Start();
+            Account account = phone.LinkAccount("Flickr");
+
+            BackgroundTransferRequest small = Upload(phone, account, "small.jpg", new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 });
+            BackgroundTransferRequest large = Upload(phone, account, "large.jpg", Enumerable.Range(0, 64).Select(i => (byte)i).ToArray());
+
+            Assert.Equal(200, small.StatusCode);
+            Assert.Equal(200, large.StatusCode);
+            // Ordered by name here, since only the presence of both photos is checked, not the
+            // listing order.
+            Item[] photos = phone.Call(s => s.ListFolderItems("0", account)).Items.OrderBy(i => i.Name).ToArray();
+            Assert.Equal(new[] { "large.jpg", "small.jpg" }, photos.Select(i => i.Name));
+            Assert.All(photos, i => Assert.False(i.Is_Folder));
+            Assert.NotEqual(photos[0].Id, photos[1].Id);
+            Assert.Equal(64, phone.Cloud.Store["flickr"].Find(photos[0].Id).Size);
+            Assert.Equal(4, phone.Cloud.Store["flickr"].Find(photos[1].Id).Size);
+        }
+
+        [Fact]
         public void CreatedSetIsListed()
         {
             using var phone = Phone.Start();
@@ -115,8 +152,18 @@
 
             Assert.Equal("Holidays", set.FolderName);
             Assert.Equal(new[] { "...", "a.jpg" }, set.Items.Select(i => i.Name));
+            // The set was made at the root, so its back entry leads back to the root.
+            Assert.True(set.Items[0].Is_BackFolder);
+            Assert.Equal("0", set.Items[0].Id);
             // The new set is also listed at the root, under the id that CreateFolder returned.
             Assert.Contains(phone.Call(s => s.ListFolderItems("0", account)).Items, i => i.Id == created.Created && i.Is_Folder);
+
+            // The server keeps it as a set, not a collection, under the root with the given title.
+            Node stored = phone.Cloud.Store["flickr"].Find(created.Created);
+            Assert.Equal("Holidays", stored.Name);
+            Assert.Equal("0", stored.ParentId);
+            Assert.True(stored.IsFolder);
+            Assert.Equal("set", stored.Extra["kind"]);
         }
 
         [Fact]
@@ -145,5 +192,18 @@
             // On failure Items stays null and Error carries the server's JSON body unchanged.
             Assert.Equal("{\"stat\":\"fail\",\"code\":98,\"message\":\"Invalid auth token\"}", r.Error);
         }
+
+        [Fact]
+        public void UnknownTokenAlsoRefusesCreatingASet()
+        {
+            using var phone = Phone.Start();
+            var account = new Account { Type = "Flickr", Token = "unknown", UserID = "35468159852@N01", Expires = DateTime.MaxValue };
+
+            CloudAnswer r = phone.Call(s => s.CreateFolder("0", account, "Holidays", "public"));
+
+            // The token is refused before anything else, so no set id comes back.
+            Assert.Null(r.Created);
+            Assert.Contains("Invalid auth token", r.Error);
+        }
     }
 }
